The records that stores hand back (a catalogue page, the sync state, the paired device and queued outbox items) accept values that cannot be right. A page can claim fewer matches than it carries, the sync state can hold a negative catalogue version, a device can have an empty id, and an outbox item can have a kind other than sale, void, return or shift, or no item id. Each of these is built without complaint and only goes wrong later, in paging or in the upload loop. Such values should be refused when the record is built.

All of these records are positional and have no body. The compiler generates their properties, and nothing checks the arguments. They are the objects that cross between the SQLite layer, the view models and the sync loop. When a bad value gets into one, the failure shows up far from where it was made. The file's own comments already state the rules, for example "Kind is sale, void, return or shift". Nothing enforces them.

Start with CataloguePage(Items, Total). ICatalogueStore.SearchPageAsync takes skip and take and returns Items plus Total, so Total is meant to count every match, not just the returned slice. The home screen asks for the first page with skip 0 and PageSize, and it most likely compares what it has loaded against Total to decide whether more can be fetched. If an implementation returns three items with a Total of 2, because the count and the rows came from different filters or the count is just wrong, the list probably decides it is finished while rows are still unread. The same happens if Total is negative. Today `new CataloguePage([a, b, c], 2)` builds without complaint. With the change it throws ArgumentOutOfRangeException, naming Total and reporting both numbers. I am also adding to the SearchPageAsync summary that Total counts every match, so implementers know what they are held to.

SyncStateRecord(CatalogueVersion, CatalogueSyncedAt) is the state the store falls back to as `new(0, null)` when nothing is saved yet. Zero is therefore the floor. A negative version can only come from a corrupt row or a bad reply, and a later delta request built from it would not make sense. `new SyncStateRecord(-1, null)` builds today. Afterwards it throws, and `new(0, null)` still works. I am not adding a rule that ties a non-zero version to a non-null CatalogueSyncedAt. That might hold in practice, but the pair may legitimately be saved apart and I have no ground to enforce it.

DeviceRecord is null until the till is paired, so an empty DeviceId is never a "not paired" marker. A record carrying Guid.Empty would identify every unpaired till the same way. I refuse Guid.Empty there. The names and the Token stay exactly as they are. How the token is sealed and used is not what this change is about, and I leave it alone.

OutboxItem is where an unchecked value does the most damage. The sync loop keeps calling PendingAsync(50) until a batch comes back empty, and calls MarkSentAsync per item. An item whose Kind the server does not recognise will probably never be marked sent, so it sits at the head of the queue on every pass. That queue is also what the health check counts. I give the record a public list of the four kinds the comment names, in the same lower-case spelling, and refuse any other kind with an ArgumentException naming Kind. `new OutboxItem(1, id, "refund", "{}")` builds today. Afterwards it throws where it is created. An empty ItemId is refused as well, since the item id is probably what the server uses to recognise a resend. I rewrite the summary to point at the list instead of repeating the words.

One alternative the code suggests is to clamp instead of throw, for example raising Total to Items.Count. That would hide the store bug the check exists to expose. Clamping also cannot help the outbox, because there is no sensible kind to fall back to. Another alternative is to check in each store implementation. That spreads the same rules over every implementation and still leaves hand-built records unchecked. Putting the check in the record means every path, including tests and the sync layer, gets it.

For the mechanics, I keep the records positional so Deconstruct, equality and the existing constructor calls are unchanged. I redeclare only the properties that need checking, with an initialiser that either passes the parameter through or throws. In a positional record the parameter is in scope in those initialisers, so `Items.Count` can be read while Total is being set. The static kinds list is initialised before any instance exists, so the OutboxItem check can rely on it. Contains on an IReadOnlyList comes from System.Linq. The file already relies on implicit usings for Task, IReadOnlyList and CancellationToken, so no new import is needed. The collection expression for the list fits the C# version the app already uses for `[]`.

The edge cases are as follows. A page with zero items and a Total of 0 is valid, since Total >= 0 and Total >= 0 both hold. A page with zero items and a Total of 40 is also valid, because a skip past the end legitimately returns nothing while the count stays 40. The kind check is ordinal and case-sensitive, so "Sale" is refused. I am relying on the store writing the four kinds exactly as the comment spells them. That is most likely so, but it still has to be checked against the data layer before this goes in, because a mismatch there would stop the outbox from loading at all. A `with` expression that changes one of these properties is not checked again, because init setters run without the constructor. Nothing in the program is known to do that, and closing it would need hand-written backing fields.

Callers that build valid records see no difference. The store's `?? new(0, null)` still compiles and runs. The only visible change is that invalid records now throw ArgumentOutOfRangeException or ArgumentException where they are built, instead of travelling on.

Tests should cover the following. CataloguePage should accept (0 items, 0), (0 items, 40) and (3 items, 3), and reject (3 items, 2) and (0 items, -1). SyncStateRecord should accept 0 and reject -1. DeviceRecord should reject Guid.Empty. OutboxItem should accept each of the four kinds and reject "refund", "Sale" and an empty ItemId. Each rejection should carry the parameter name that the exception reports.

@@ -13,12 +13,19 @@
     byte[] Unprotect(byte[] data);
 }
 
-public sealed record CataloguePage(IReadOnlyList<CatalogueEntry> Items, int Total);
+/// <summary>Total counts every match, so it is never below the number of items on the page.</summary>
+public sealed record CataloguePage(IReadOnlyList<CatalogueEntry> Items, int Total)
+{
+    public int Total { get; init; } = Total >= 0 && Total >= Items.Count
+        ? Total
+        : throw new ArgumentOutOfRangeException(nameof(Total), Total,
+            $"A page of {Items.Count} items cannot have a total of {Total}.");
+}
 
 public interface ICatalogueStore
 {
     Task<int> CountAsync();
-    /// <summary>Matches name or barcode, case-insensitive, ordered by name.</summary>
+    /// <summary>Matches name or barcode, case-insensitive, ordered by name. Total counts every match, not only this page.</summary>
     Task<CataloguePage> SearchPageAsync(string query, int skip, int take, bool activeOnly, CancellationToken ct = default);
     Task<CatalogueEntry?> FindByBarcodeAsync(string barcode);
     Task UpsertAsync(IEnumerable<CatalogueEntry> entries);
@@ -58,7 +65,14 @@
     Task<ShiftSummary> SummariseAsync(string shiftId);
 }
 
-public sealed record SyncStateRecord(long CatalogueVersion, DateTimeOffset? CatalogueSyncedAt);
+/// <summary>Version 0 means the catalogue has never been synced.</summary>
+public sealed record SyncStateRecord(long CatalogueVersion, DateTimeOffset? CatalogueSyncedAt)
+{
+    public long CatalogueVersion { get; init; } = CatalogueVersion >= 0
+        ? CatalogueVersion
+        : throw new ArgumentOutOfRangeException(nameof(CatalogueVersion), CatalogueVersion,
+            "The catalogue version cannot be negative.");
+}
 
 public interface ISyncStateStore
 {
@@ -66,7 +80,12 @@
     Task SaveAsync(SyncStateRecord state);
 }
 
-public sealed record DeviceRecord(Guid DeviceId, string TillName, string OutletName, byte[] Token);
+public sealed record DeviceRecord(Guid DeviceId, string TillName, string OutletName, byte[] Token)
+{
+    public Guid DeviceId { get; init; } = DeviceId != Guid.Empty
+        ? DeviceId
+        : throw new ArgumentException("A paired till needs a device id.", nameof(DeviceId));
+}
 
 public interface IDeviceStore
 {
@@ -80,8 +99,20 @@
     Task WriteAsync(string action, Guid userId, string detail, DateTimeOffset at);
 }
 
-/// <summary>Kind is sale, void, return or shift; the body is the record as JSON.</summary>
-public sealed record OutboxItem(long Id, Guid ItemId, string Kind, string Body);
+/// <summary>Kind is one of <see cref="Kinds"/>; the body is the record as JSON.</summary>
+public sealed record OutboxItem(long Id, Guid ItemId, string Kind, string Body)
+{
+    /// <summary>sale, void, return and shift, spelt as they are queued.</summary>
+    public static readonly IReadOnlyList<string> Kinds = ["sale", "void", "return", "shift"];
+
+    public Guid ItemId { get; init; } = ItemId != Guid.Empty
+        ? ItemId
+        : throw new ArgumentException("An outbox item needs the id of the record it carries.", nameof(ItemId));
+
+    public string Kind { get; init; } = Kinds.Contains(Kind)
+        ? Kind
+        : throw new ArgumentException($"Unknown outbox kind '{Kind}'.", nameof(Kind));
+}
 
 public interface IOutboxStore
 {
